Positions recorded before a delivery note exists (HeaderId 0) are saved locally without any transfer entry. The data service has no step that later attaches them to a note and sends them, so they never reach the server as inserts. Attaching one by setting HeaderId and calling the async position update queues an "update" for a row the server never received. Updating a still-unattached position also queues a transfer for local-only data. We need a way to attach an order's pending positions to a stored note so that each one goes out as an insert. Updates to positions that are still unattached should stay local.

Positions take two separate routes through the async insert. InsertDeliveryNotePosAsync checks HeaderId first. When it is 0, the method stamps CreatedLocal and the creating user ids, calls InsertDbEntry and returns the Id. It does not check TrackingSettingsAreValid, does no duplicate check and queues no transfer entry. Its own comment says these rows are "stored locally only". Positions that already have a header take the normal route: settings check, duplicate check, insert, then a TransferStack entry of type InsertDeliveryNotePosition. GetUnassignedDeliveryNotePositions exists to list the HeaderId 0, Valid rows again. The material recording screen uses it to find what is still pending.

The gap is what happens next. Nothing in this service moves an unattached position under a note and queues the insert it skipped. The only async write left is UpdateDeliveryNotePosAsync. After the settings check it always stamps ModTimeLocal and ModUserId, updates the row and queues an UpdateDeliveryNotePosition entry. Suppose a caller sets HeaderId on a pending position and saves it through that method. The transfer queue then holds an update for an object whose insert was never queued, and the server has no row to apply it to. The synchronous UpdateDeliveryNotePos queues nothing at all, so attaching through that path never reaches the server either.

The same update method has a smaller inconsistency. If a position still has HeaderId 0, UpdateDeliveryNotePosAsync checks the tracking settings and queues an update transfer anyway. That contradicts the insert path, which deliberately keeps such rows local. A local-only row gets an update entry before any insert exists for it.

I want three things. First, a dedicated operation that attaches every pending position of a note's order to that note and queues an insert for each. Second, updates of still-unattached positions should behave like their insert and stay local. Third, an update that moves a stored unattached position under a note should queue an insert, not an update, because from the server's point of view it is new.

For the dedicated operation I add AssignDeliveryNotePositionsAsync, which takes a note's local Id. It returns 0 straight away for an Id of 0 or below and when tracking settings are invalid. That matches the other confirmed writes, which write nothing when the settings check fails. It then loads the note with the same AttemptAndRetry lookup by Id that GetDeliveryNoteById uses. A missing note, a note that is not Valid and a Deleted note all give 0, since attaching material to a dead note would only queue entries the server has to reject. The candidates are the Valid, HeaderId 0 positions whose GarrilixOrderId equals the note's GarrilixOrderId. I put that query in a public GetUnassignedDeliveryNotePositionsToOrderAsync. It follows the shape and error handling of GetUnassignedDeliveryNotePositions and returns null on failure, which the assign method turns into 0. For each candidate the method sets HeaderId to the note's Id, stamps ModTimeLocal and ModUserId, calls UpdateDbEntry and queues an InsertDeliveryNotePosition transfer. The result is the number attached.

I considered taking the whole global list of unattached positions, the way GetUnassignedDeliveryNotePositions does. That would let material recorded for one order slip under a note of another. Filtering by order is the safer default. Positions recorded against an order probably carry its GarrilixOrderId already, because GetAllDeliveryNotePositions filters on that field. I leave OrderId and ClientId as the position holds them. The transfer entry reads both, and they were set when the position was recorded. Assigning OrderId from the note would also assume that both entities use the same type for it, which I would rather not depend on.

If an exception occurs partway through the loop, some rows are already attached and queued. Returning 0 there, as the other methods do, would hide that. So the count lives outside the try, and the catch logs and returns the count reached so far. The summary says so.

Three position writes now build the same TransferStack shape: the insert, the update and the new assign. It has the position's Id as ObjectId, OrderId.ToString() as ObjectNumber, App.garrilixStaffId as staff and the position's ClientId. I move that into a private QueueDeliveryNotePosTransferAsync that takes the type and the position. The insert and update paths call it with exactly the fields they used before, so their queued entries do not change. The note paths keep their own inline entries, because the helper takes a DeliveryNotePos.

UpdateDeliveryNotePosAsync gets a leading branch for HeaderId 0. It stamps the modification fields, updates the row and returns true, with no settings check and no transfer. This mirrors the insert path. For attached positions, the method now reads the stored row by Id before writing, through the same AttemptAndRetry pattern. If the stored row still has HeaderId 0, the incoming object is being attached by this save, and the queued type becomes InsertDeliveryNotePosition. Otherwise it stays UpdateDeliveryNotePosition. If no stored row exists, the method also keeps the update type, which is what happens today.

I could instead refuse attachment through the update method and require the assign call. But the edit screen already updates existing positions through UpdateDeliveryNotePosAsync. Refusing would turn a save that works into a failure. Choosing the transfer type from the stored state fixes that save without changing any caller.

Here is a concrete case. Position 7 was recorded with HeaderId 0 and GarrilixOrderId 42, and note 15 is later created for order 42. Today, setting HeaderId to 15 on position 7 and calling UpdateDeliveryNotePosAsync queues an UpdateDeliveryNotePosition entry with ObjectId 7, and the server never gets an insert. With the change, the stored row reads HeaderId 0, so the queued entry is InsertDeliveryNotePosition with ObjectId 7. Alternatively, AssignDeliveryNotePositionsAsync(15) finds position 7, sets its HeaderId to 15, queues the same insert and returns 1. A second call returns 0, because position 7 no longer has HeaderId 0.

Two behaviours change for callers. UpdateDeliveryNotePosAsync on a position with HeaderId 0 now returns true even when tracking settings are invalid, and it queues nothing. Previously it returned false in that case, and otherwise queued an update. Also, saving an attached position whose stored row was unattached now queues an insert entry. Every other case queues the same entry as before. The synchronous paths and the note methods do not change. The file header and the comments on GetUnassignedDeliveryNotePositions and on the insert's unattached branch are updated so they no longer claim these rows stay local forever.

Tests should cover the following. Assign returns 0 for invalid settings, for Id 0, for a missing note and for a Deleted or invalid note. It attaches only positions of the note's GarrilixOrderId and only those with HeaderId 0 and Valid. It queues exactly one InsertDeliveryNotePosition per attached row, with the unchanged ObjectNumber and ClientId. A repeat call attaches nothing. For the update method, a HeaderId 0 position queues nothing, a position moving from 0 to a header queues an insert, and an already attached one still queues an update.

@@ -5,7 +5,9 @@
  * of throwing. The async insert and update paths first check TrackingSettingsAreValid and write
  * nothing when it fails. After writing a note they also queue a transfer entry, refresh the
  * recently used items and record a staff location. The synchronous variants use db directly, with
- * no retry, no settings check and no transfer entry.
+ * no retry, no settings check and no transfer entry. Positions with HeaderId 0 are not yet
+ * attached to a note and stay local: inserting or updating them queues nothing. They are sent as
+ * inserts only once they are attached to a stored note.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Enums;
@@ -416,7 +418,8 @@
 
 		/// <summary>
 		/// HeaderId 0 marks positions not yet attached to a note, the same case
-		/// InsertDeliveryNotePosAsync stores without queuing a transfer.
+		/// InsertDeliveryNotePosAsync and UpdateDeliveryNotePosAsync store without queuing a
+		/// transfer. AssignDeliveryNotePositionsAsync attaches them later.
 		/// </summary>
 		public async Task<List<DeliveryNotePos>> GetUnassignedDeliveryNotePositions()
 		{
@@ -432,12 +435,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows the unattached positions to one order, the set AssignDeliveryNotePositionsAsync
+		/// attaches to a note of that order. A null result means the query failed.
+		/// </summary>
+		public async Task<List<DeliveryNotePos>> GetUnassignedDeliveryNotePositionsToOrderAsync(int garrilixOrderId)
+		{
+			try
+			{
+				return await _dbService.AttemptAndRetry(() =>
+					database.Table<DeliveryNotePos>().Where(i => i.HeaderId == 0 && i.Valid && i.GarrilixOrderId == garrilixOrderId).ToListAsync(), 10);
+			}
+			catch (Exception exc)
+			{
+				await _logService.WriteLogAsync(exc);
+				return null;
+			}
+		}
+
 		public async Task<int> InsertDeliveryNotePosAsync(DeliveryNotePos deliveryNotePos)
 		{
 			try
 			{
 				// Unattached positions skip the settings check and the duplicate check, and get no
-				// transfer entry. They are stored locally only.
+				// transfer entry. They stay local until they are attached to a note, which then
+				// queues their insert transfer entry.
 				if (deliveryNotePos.HeaderId == 0)
 				{
 					deliveryNotePos.CreatedLocal = DateTime.Now;
@@ -460,16 +482,7 @@
 					deliveryNotePos.CreateGarrilixUserId = _garrilixStaffId;
 					deliveryNotePos.CreateUserId = _garrilixStaffId;
 					await _dbService.InsertDbEntry(deliveryNotePos);
-					var transIn = new TransferStack
-					{
-						Type = TransferStackType.InsertDeliveryNotePosition,
-						InDate = DateTime.Now,
-						ObjectId = deliveryNotePos.Id,
-						ObjectNumber = deliveryNotePos.OrderId.ToString(),
-						GarrilixStaffId = App.garrilixStaffId,
-						ClientId = deliveryNotePos.ClientId,
-					};
-					await _transferStackDataService.InsertTransferStackItemAsync(transIn);
+					await QueueDeliveryNotePosTransferAsync(TransferStackType.InsertDeliveryNotePosition, deliveryNotePos);
 					// Returns the Id read back from the object after InsertDbEntry, the same value
 					// the transfer entry used.
 					return deliveryNotePos.Id;
@@ -505,27 +518,35 @@
 
 		/// <summary>
 		/// Unlike UpdateDeliveryNoteAsync, this records no staff location and does not refresh
-		/// recently used items.
+		/// recently used items. A position that is still unattached (HeaderId 0) is written
+		/// locally without the settings check and without a transfer entry, the same way
+		/// InsertDeliveryNotePosAsync stores it.
 		/// </summary>
 		public async Task<bool> UpdateDeliveryNotePosAsync(DeliveryNotePos deliveryNotePos)
 		{
 			try
 			{
-				if (await _locationTrackingService.TrackingSettingsAreValid())
+				if (deliveryNotePos.HeaderId == 0)
 				{
 					deliveryNotePos.ModTimeLocal = DateTime.Now;
 					deliveryNotePos.ModUserId = _garrilixStaffId;
 					await _dbService.UpdateDbEntry(deliveryNotePos);
-					var transUp = new TransferStack
-					{
-						Type = TransferStackType.UpdateDeliveryNotePosition,
-						InDate = DateTime.Now,
-						ObjectId = deliveryNotePos.Id,
-						ObjectNumber = deliveryNotePos.OrderId.ToString(),
-						GarrilixStaffId = App.garrilixStaffId,
-						ClientId = deliveryNotePos.ClientId,
-					};
-					await _transferStackDataService.InsertTransferStackItemAsync(transUp);
+					return true;
+				}
+				else if (await _locationTrackingService.TrackingSettingsAreValid())
+				{
+					// A stored row that is still unattached was never sent, so attaching it with
+					// this write queues an insert rather than an update.
+					var stored = await _dbService.AttemptAndRetry(() =>
+						database.Table<DeliveryNotePos>().Where(i => i.Id == deliveryNotePos.Id).FirstOrDefaultAsync(), 10);
+					var transferType = stored != null && stored.HeaderId == 0
+						? TransferStackType.InsertDeliveryNotePosition
+						: TransferStackType.UpdateDeliveryNotePosition;
+
+					deliveryNotePos.ModTimeLocal = DateTime.Now;
+					deliveryNotePos.ModUserId = _garrilixStaffId;
+					await _dbService.UpdateDbEntry(deliveryNotePos);
+					await QueueDeliveryNotePosTransferAsync(transferType, deliveryNotePos);
 
 					return true;
 				}
@@ -540,6 +561,70 @@
 		}
 
 		/// <summary>
+		/// Attaches every valid, unattached position of the note's order to the stored note with
+		/// the given local Id and queues an insert transfer entry for each, since none was queued
+		/// while the position had HeaderId 0. Returns the number of positions attached. It returns
+		/// 0 when the Id is not positive, when tracking settings are invalid, when the note is
+		/// missing, not valid or deleted, or when there is nothing to attach. On an error it
+		/// returns the number attached before the error.
+		/// </summary>
+		public async Task<int> AssignDeliveryNotePositionsAsync(int deliveryNoteId)
+		{
+			var assigned = 0;
+			try
+			{
+				if (deliveryNoteId <= 0 || !await _locationTrackingService.TrackingSettingsAreValid())
+					return 0;
+
+				var deliveryNote = await _dbService.AttemptAndRetry(() =>
+					database.Table<DeliveryNote>().Where(i => i.Id == deliveryNoteId).FirstOrDefaultAsync(), 10);
+				if (deliveryNote == null || !deliveryNote.Valid || deliveryNote.Deleted)
+					return 0;
+
+				var positions = await GetUnassignedDeliveryNotePositionsToOrderAsync(deliveryNote.GarrilixOrderId);
+				if (positions == null)
+					return 0;
+
+				foreach (var position in positions)
+				{
+					// Only the header link and the modification stamp change. Order, client and
+					// creating user stay as they were recorded.
+					position.HeaderId = deliveryNote.Id;
+					position.ModTimeLocal = DateTime.Now;
+					position.ModUserId = _garrilixStaffId;
+					await _dbService.UpdateDbEntry(position);
+					await QueueDeliveryNotePosTransferAsync(TransferStackType.InsertDeliveryNotePosition, position);
+					assigned++;
+				}
+
+				return assigned;
+			}
+			catch (Exception exc)
+			{
+				await _logService.WriteLogAsync(exc);
+				return assigned;
+			}
+		}
+
+		/// <summary>
+		/// Queues one transfer entry for a position. ObjectNumber is the position's order id as
+		/// text and the staff id comes from App.garrilixStaffId.
+		/// </summary>
+		private async Task QueueDeliveryNotePosTransferAsync(TransferStackType type, DeliveryNotePos deliveryNotePos)
+		{
+			var transfer = new TransferStack
+			{
+				Type = type,
+				InDate = DateTime.Now,
+				ObjectId = deliveryNotePos.Id,
+				ObjectNumber = deliveryNotePos.OrderId.ToString(),
+				GarrilixStaffId = App.garrilixStaffId,
+				ClientId = deliveryNotePos.ClientId,
+			};
+			await _transferStackDataService.InsertTransferStackItemAsync(transfer);
+		}
+
+		/// <summary>
 		/// Writes the object as is, without stamping ModTimeLocal or ModUserId and without a
 		/// transfer entry. The Id is returned whether or not the update succeeded.
 		/// </summary>
